The console player can only act on objects by name, and nothing in it says which names exist. A wrong guess gets "no object ... in the scene", and when several objects share a name there is no way to choose between them.

Add a `look` command, optionally followed by `buttons` or `objects` and part of a name, that lists buttons and the 20 nearest solid objects with numbers and positions, without advancing the game. Wherever an object is named, `#<number>` from the latest list should work too, until the scene changes. Existing names keep working, and the help mentions all this.

The help line tells the player to type `press <object>`, `touch <object>` or `hit <object>`, but none of the commands it lists reveals what an object is called. The only feedback on a bad guess comes from `Find`, which prints that there is no such object in the scene. Playing from the console therefore depends on knowing the scenes already, which defeats much of the point of a driver meant for exploring the game by typing.

The second half of the problem is in `Find` itself. It passes the typed text to `GameObject.Find` and takes the single object that comes back. If a level holds two coins both called Coin, typing the name yields whichever one the engine returns, and nothing the player can type reaches the other. Listing names alone would not cure that, because two identical lines would still lead to one object.

So I want a listing whose entries can be addressed. `look` gives each line a number, and `Find` accepts that number with a hash in front. Putting the resolution inside `Find` rather than in each command means every command that goes through it gains the ability at once, and the command parsing stays as it is. The commands taking an `<object>` probably all go through it, as the comment on `Run` suggests.

The alternative I consider is an index on the name, such as the second Coin counted from the player. It needs no remembered state, but its meaning shifts as the player moves: after a few frames the second nearest may be a different coin. Holding the actual objects from the latest listing keeps a number pointing at the same thing while the game runs, which is what somebody reading the list and then typing expects.

Existing input has to keep its meaning, so `Find` still asks the engine first and only tries the number when that gives nothing. An object really named #2 is still found by that name. A number that is out of range, or whose object has since been destroyed or switched off, ends in the same "no object #9 in the scene" text that such input produces today, so there is no new failure message to learn. Zero fails the range check, and signs are refused because the parse allows digits only.

When a number does resolve, `Find` prints a short line such as "#2 is Coin". A transcript made from a command file would otherwise show only the number, and a reader would have to scroll back to the listing to see what was touched. Names typed in full print nothing extra.

The hash raises one question, since the main loop skips lines starting with it. That check looks only at the first word, so `press #2` gets through while a line beginning with #2 remains a comment. No logic changes there, but I extend the comment so nobody widens the test to any word later on.

For what to list, buttons and box colliders are the two kinds this file already knows about. Buttons come first, ordered from the top down and then left to right, because they probably belong to a menu or the HUD and a distance from the player would say little about them. A switched-off button is still listed and marked so, as its state is useful to see. Other objects with a `BoxCollider` follow, leaving out the player himself and anything already counted as a button. An object with two colliders appears once.

Those objects are sorted by how far the player is from the edge of their box rather than from its centre. A long floor whose centre is far away may be right under his feet, and it should come near the top. `NormalBetween` already works out exactly these gaps, so I move that arithmetic into a helper both can use, instead of keeping two versions that could drift apart. The values it compares, and the tie going to the vertical, stay as they are.

Take the example in that method: the player at (0, 100) and a box at (0, 0) sized (200, 100). The gaps are -100 across and 50 vertically, so the normal is up both under the present lines and through the helper. In the listing the negative gap counts as zero, the distance is 50, and the line says the object is 50 down. The two directions differ on purpose: the normal points from the object to the player, while the listing says where the object lies from him.

Now take two coins called Coin at (300, 100) and (500, 100), each with a 40 by 40 box, and the player at (0, 100). Today the text Coin reaches one of them and #2 gives "no object #2 in the scene". With the new lines, `look coin` matches regardless of case and, if no button matches, numbers them #1 at 280 to the right and #2 at 480 to the right. Typing #2 where an object is expected then gives the farther one, even if the player has moved in between.

A level may hold a great many colliders, so the listing stops at 20 of them and says how many are left. With 57 matches it prints 20 and reports 37 more, and suggests giving part of a name. Only printed entries receive numbers. Without an active player there is nothing to measure from, so the objects fall back to the reading order used for buttons and show no offset. An empty result prints one line saying so, and also forgets the earlier numbers.

Numbers should not outlive their scene. `ShowScene` already resets `onGround` when the loaded index changes, so the remembered list is cleared at the same spot. Reloading the same index does not pass that point, but objects destroyed by the reload compare equal to null and are refused by `Find`. Looking runs no frame, so it changes nothing in the game. `Report` keeps its exact player text; only the rounding of the position moves into a shared helper, so both outputs write coordinates alike. The tests call `Program.Swipe(direction)`, and I leave its signature alone; any clearing of the list it causes on a scene change is harmless.

A test should pin down the two coins: their order, that #2 reaches the farther one, and that it still does after the player moves past it. It should also check that an object literally named #2 wins over the number, that a destroyed or switched-off entry gives the usual message, that numbers are gone after a scene change, and that a box of great width is ranked by its edge. The cap deserves cases at 20 and 21 matches, since the closing line must appear only for the latter.

@@ -9,14 +9,21 @@
 
 /// <summary>
 /// The console driver for the game. Its static fields remember what was last printed, so that
-/// Report, called once after each command, prints only what changed since then.
+/// Report, called once after each command, prints only what changed since then, and so that a
+/// command can name an object by its number in the last look.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Printed once at start and again after any unknown command.
     /// </summary>
-    const string Help = "commands: wait <seconds>, press <object>, swipe left|right|up|down|tap, tilt <x> <y>, touch <object>, hit <object> [up|down|left|right], land, key up|down|left|right|space, quit";
+    const string Help = "commands: look [buttons|objects] [<part of name>], wait <seconds>, press <object>, swipe left|right|up|down|tap, tilt <x> <y>, touch <object>, hit <object> [up|down|left|right], land, key up|down|left|right|space, quit; an <object> is a name or #<number> from the last look";
+
+    /// <summary>
+    /// The most objects that one look prints, buttons not counted. A level can hold far more
+    /// colliders than are worth reading.
+    /// </summary>
+    const int LookMost = 20;
 
     /// <summary>
     /// Starts at -1 so the first ShowScene prints the scene that LoadLevel(1) just made.
@@ -48,6 +55,12 @@
     static readonly Dictionary<tk2dTextMesh, string> textsShown = new Dictionary<tk2dTextMesh, string>();
     // The player stands on the level's ground.
     static bool onGround;
+    /// <summary>
+    /// The objects the last look printed, in order: #1 is the entry at index 0. The objects
+    /// themselves are kept, so a number means the same one after the player has moved. Cleared
+    /// when the scene changes.
+    /// </summary>
+    static readonly List<GameObject> looked = new List<GameObject>();
 
     /// <summary>
     /// Order matters: Reset comes before the prefs path and language are set, and Register before
@@ -75,7 +88,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines starting with # are skipped without a report.
+            // Blank lines and lines starting with # are skipped without a report. Only the first
+            // word is checked, so "press #2" is still a command.
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
@@ -97,7 +111,8 @@
     /// <summary>
     /// Returns false only for quit. Every other command, valid or not, returns true so the loop
     /// goes on. The variable rest is the words after the command joined by single spaces; it is
-    /// empty for a one-word command, which makes Find print "no object named in the scene".
+    /// empty for a one-word command, which makes Find print "no object named in the scene". The
+    /// look command reads the words itself, and there no further word means everything.
     /// </summary>
     static bool Run(string[] words)
     {
@@ -192,6 +207,10 @@
                 }
                 break;
             }
+            case "look":
+                // No frame runs: looking does not move the game on.
+                Look(words);
+                break;
             case "key":
                 Key(rest);
                 break;
@@ -304,31 +323,73 @@
     static Vector3 NormalBetween(GameObject player, GameObject other)
     {
         Vector3 p = player.transform.position;
-        Vector3 o = other.transform.position;
+        Vector3 o;
+        Vector2 gaps = Gaps(player, other, out o);
+        // The larger gap picks the axis; ties go vertical. With the player at (0,100) and a box at
+        // (0,0) sized (200,100): dx = 0 - 100 = -100, dy = 100 - 50 = 50, so the result is up.
+        float dx = gaps.x;
+        float dy = gaps.y;
+        if (dy >= dx)
+        {
+            return p.y >= o.y ? Vector3.up : Vector3.down;
+        }
+        return p.x >= o.x ? Vector3.right : Vector3.left;
+    }
+
+    /// <summary>
+    /// The gaps between the player's position and the object's box, across and vertically. A gap is
+    /// negative when the player is within the box's extent on that axis. Without a BoxCollider they
+    /// are the raw distances. The centre is the middle of the box, or the object's position.
+    /// </summary>
+    static Vector2 Gaps(GameObject player, GameObject other, out Vector3 centre)
+    {
+        Vector3 p = player.transform.position;
         Vector3 half = Vector3.zero;
+        centre = other.transform.position;
         BoxCollider box = other.GetComponent<BoxCollider>();
         if (box != null)
         {
-            o += box.center;
+            centre += box.center;
             half = box.size * 0.5f;
         }
-        // dx and dy are the gaps outside the box's half extents, and the larger gap picks the
-        // axis; ties go vertical. With the player at (0,100) and a box at (0,0) sized (200,100):
-        // dx = 0 - 100 = -100, dy = 100 - 50 = 50, so the result is up. Without a BoxCollider the
-        // raw distances are compared.
-        float dx = Mathf.Abs(p.x - o.x) - half.x;
-        float dy = Mathf.Abs(p.y - o.y) - half.y;
-        if (dy >= dx)
-        {
-            return p.y >= o.y ? Vector3.up : Vector3.down;
-        }
-        return p.x >= o.x ? Vector3.right : Vector3.left;
+        return new Vector2(Mathf.Abs(p.x - centre.x) - half.x, Mathf.Abs(p.y - centre.y) - half.y);
+    }
+
+    /// <summary>
+    /// The object that "#" and a number stand for in the last look. Null when the word is not such
+    /// a number, when the last look had no such entry, or when the object has been destroyed or
+    /// switched off since.
+    /// </summary>
+    static GameObject Looked(string word)
+    {
+        int number;
+        // NumberStyles.None takes digits only, so "#-1" and "# 1" are not numbers.
+        if (!word.StartsWith("#") || !int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return null;
+        }
+        if (number < 1 || number > looked.Count)
+        {
+            return null;
+        }
+        GameObject go = looked[number - 1];
+        return go != null && go.activeInHierarchy ? go : null;
     }
 
     static GameObject Find(string name)
     {
         // An empty name is not looked up and prints "no object named in the scene".
         GameObject go = name.Length == 0 ? null : GameObject.Find(name);
+        // A name in the scene goes before a number, so an object really called "#2" is still found.
+        if (go == null)
+        {
+            go = Looked(name);
+            if (go != null)
+            {
+                // Says which object was meant, so a transcript can be read without the list.
+                Console.WriteLine(name + " is " + go.name);
+            }
+        }
         if (go == null)
         {
             Console.WriteLine("no object " + (name.Length == 0 ? "named" : name) + " in the scene");
@@ -352,6 +413,153 @@
             Console.WriteLine("no player");
         }
         return tagged;
+    }
+
+    /// <summary>
+    /// Prints the buttons, then the other objects with a BoxCollider, and numbers them for Find.
+    /// The word "buttons" or "objects" keeps to one of the two; the words after it, or all words
+    /// without it, are a part of the name to look for, in any case.
+    /// </summary>
+    static void Look(string[] words)
+    {
+        string kind = words.Length > 1 && (words[1] == "buttons" || words[1] == "objects") ? words[1] : null;
+        int first = kind == null ? 1 : 2;
+        string part = string.Join(" ", words, first, words.Length - first);
+
+        looked.Clear();
+        if (kind != "objects")
+        {
+            LookAtButtons(part);
+        }
+        if (kind != "buttons")
+        {
+            LookAtObjects(part);
+        }
+        if (looked.Count == 0)
+        {
+            Console.WriteLine("nothing to see" + (part.Length == 0 ? "" : " named like " + part));
+        }
+    }
+
+    // The buttons in reading order. Those switched off are listed too, and marked.
+    static void LookAtButtons(string part)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (tk2dButton button in Object.FindObjectsOfType<tk2dButton>())
+        {
+            Collect(found, button.gameObject, part);
+        }
+        found.Sort(ReadingOrder);
+        foreach (GameObject go in found)
+        {
+            looked.Add(go);
+            string off = go.GetComponent<tk2dButton>().enabled ? "" : ", switched off";
+            Console.WriteLine("  #" + looked.Count + " " + go.name + ": button at " + At(go.transform.position) + off);
+        }
+    }
+
+    // The other objects with a box, the nearest to the player first, at most LookMost of them.
+    static void LookAtObjects(string part)
+    {
+        GameObject player = PlayerObject(false);
+        // A player who is off stands nowhere that matters, so nothing is measured from him.
+        if (player != null && !player.activeInHierarchy)
+        {
+            player = null;
+        }
+        List<GameObject> found = new List<GameObject>();
+        foreach (BoxCollider box in Object.FindObjectsOfType<BoxCollider>())
+        {
+            GameObject go = box.gameObject;
+            // The player is not something to touch or hit, and buttons have their own list.
+            if (go != player && go.GetComponent<tk2dButton>() == null)
+            {
+                Collect(found, go, part);
+            }
+        }
+        if (player == null)
+        {
+            found.Sort(ReadingOrder);
+        }
+        else
+        {
+            found.Sort((a, b) =>
+            {
+                int nearer = Distance(player, a).CompareTo(Distance(player, b));
+                return nearer != 0 ? nearer : ReadingOrder(a, b);
+            });
+        }
+        int shown = Math.Min(found.Count, LookMost);
+        for (int i = 0; i < shown; i++)
+        {
+            GameObject go = found[i];
+            looked.Add(go);
+            string offset = player == null ? "" : ", " + Offset(player, go);
+            Console.WriteLine("  #" + looked.Count + " " + go.name + ": at " + At(go.transform.position) + offset);
+        }
+        if (found.Count > shown)
+        {
+            Console.WriteLine("  " + (found.Count - shown) + " more; give a part of the name to narrow the list");
+        }
+    }
+
+    // Adds an active object whose name contains the part, once even if it has two such components.
+    static void Collect(List<GameObject> found, GameObject go, string part)
+    {
+        if (go.activeInHierarchy && go.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0 && !found.Contains(go))
+        {
+            found.Add(go);
+        }
+    }
+
+    // From the top down, then from left to right, then by name.
+    static int ReadingOrder(GameObject a, GameObject b)
+    {
+        Vector3 p = a.transform.position;
+        Vector3 q = b.transform.position;
+        int order = q.y.CompareTo(p.y);
+        if (order == 0)
+        {
+            order = p.x.CompareTo(q.x);
+        }
+        return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+    }
+
+    // From the player to the nearest point of the object's box: 0 when he is inside it.
+    static double Distance(GameObject player, GameObject other)
+    {
+        Vector3 centre;
+        Vector2 gaps = Gaps(player, other, out centre);
+        double x = Math.Max(gaps.x, 0f);
+        double y = Math.Max(gaps.y, 0f);
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    // Where the object's box lies from the player, such as "120 to the right and 40 up". This is
+    // the way to the object, the opposite of the normal that NormalBetween gives.
+    static string Offset(GameObject player, GameObject other)
+    {
+        Vector3 p = player.transform.position;
+        Vector3 centre;
+        Vector2 gaps = Gaps(player, other, out centre);
+        int across = Mathf.RoundToInt(gaps.x);
+        int vertical = Mathf.RoundToInt(gaps.y);
+        List<string> parts = new List<string>();
+        if (across > 0)
+        {
+            parts.Add(across + (centre.x > p.x ? " to the right" : " to the left"));
+        }
+        if (vertical > 0)
+        {
+            parts.Add(vertical + (centre.y > p.y ? " up" : " down"));
+        }
+        return parts.Count == 0 ? "at the player" : string.Join(" and ", parts);
+    }
+
+    // A position as it is printed, in whole pixels.
+    static string At(Vector3 position)
+    {
+        return "(" + Mathf.RoundToInt(position.x) + ", " + Mathf.RoundToInt(position.y) + ")";
     }
 
     static void ShowScene()
@@ -364,6 +572,8 @@
         sceneShown = Application.loadedLevel;
         Console.WriteLine("scene " + sceneShown + ": " + Application.loadedLevelName);
         onGround = false;
+        // The numbers of the last look belong to the scene that is gone.
+        looked.Clear();
     }
 
     // What changed since the last report: errors from the game, movies, texts shown, the player.
@@ -413,7 +623,7 @@
         GameObject player = PlayerObject(false);
         // The state is null without a player, "player off" when inactive, or else the rounded
         // position plus the behaviours that are on. Any change in either prints a new line.
-        string state = player == null ? null : !player.activeInHierarchy ? "player off" : "player at (" + Mathf.RoundToInt(player.transform.position.x) + ", " + Mathf.RoundToInt(player.transform.position.y) + "), " + Behaviours(player);
+        string state = player == null ? null : !player.activeInHierarchy ? "player off" : "player at " + At(player.transform.position) + ", " + Behaviours(player);
         if (state != null && state != playerShown)
         {
             Console.WriteLine(state);
